The menu tests mostly check purchases and choices in the same session that made them. The gun shop test ends at the refused purchase without starting the game again, the too-few-coins grenade test stops at the coin count, and the hero test only ever sees the level camera follow Sok. A gun, grenade pack, hero pick or volume that is lost or misread on the next start could slip through. We want the tests to show that what a player buys, picks or sets is still there after quitting and starting again, that refused purchases leave nothing behind, and that every present check stays.

The gap is about time rather than about screens. The gun shop test finishes by asserting that gun 3 is not owned and that there are no errors, and then it is over. Everything it has established up to that point belongs to the running session. If the shop rebuilt its rows wrongly from saved data on the next start, those lines would still pass.

The same shape shows in the grenade test for too few coins. Its last two checks are that `OwnedBombs` reads 3 and that the coins are still 29999. Both are read straight after the refused click, so they say nothing about how the pack looks to a player who quits at that moment and comes back later.

The level camera has a different hole. The present block builds two inactive heroes, adds `SmoothFollow`, and asserts that Sok is active, Sao is not, and the target is Sok's transform. That is one direction only. A camera script that always switched on Sok would satisfy it, and nothing there pins the case in which Sao is the saved choice.

I want one way to express "the player leaves and returns", so the fixture gets a small helper next to its constructor. It runs the quit command, restarts, and clicks the named controls in order. `QuitAndComeBackTo ("store", "GunPanel")` then reads as the walk it performs, and each test starts its second half from a screen built on saved data.

I considered calling the restart alone in each place. Quitting first is closer to what a player does, and it lets anything that is only saved on quit be saved. The cost is that such a test cannot tell an immediate save from a save on quit. For that reason I leave the restarts already present in the sound and grenade tests as they are, since swapping them for the helper could weaken what they prove today.

For guns, the useful example is 25000 coins. Gun 2 costs 20000, so buying it leaves 5000. The present final lines never restart, so a lost purchase gives no failure there. Under the new test, the next session must show 5000 coins, gun 2 owned and equipped, its button named "use" and disabled, and gun 1's button enabled. A session that forgot the gun would fail at the ownership assertion.

Ownership and equipment are separate facts, so I check them separately. In the second session I switch to gun 1 and back to gun 2, expecting the coins to stay at 5000 and no gold shop to appear. Then I leave with gun 1 equipped. After another restart, gun 1 must be the equipped one and gun 2 must still be owned. This catches a loader that treats the last bought gun as the equipped one.

Refusals deserve the same treatment. In the existing gun test, gun 3 must remain unowned after the restart, while gun 2 is owned and gun 1 is the one in use. I repeat the empty error check before restarting because the restart probably begins with a fresh error list; without the repeat, moving the final check past the restart could lose the errors of the first session.

For grenades, 50000 coins make a good partial state. Pack 2 takes 20000, which leaves 30000 and six bombs. After the restart pack 2 must be disabled with its price hidden, while pack 3 must be enabled with its price showing. Buying pack 3 then takes the bombs to 10 and the coins to 0. The refused case with 29999 coins must come back with three bombs, 29999 coins and pack 3 still on sale.

For the camera, I move the block into a helper that takes the hero's name and asserts the same three things for that hero: he is active, the other is not, and the target is his transform. The Sok case keeps all of its assertions through it. One new test picks a locked Sok and expects Sao after the restart, in the pop-up and in the level. The other starts with `SokUnlocked` at 1, picks Sok, and expects him in both. Setting the unlock directly keeps that test about the pick and not about the price.

Levels have a cross-world risk worth pinning. I save level 2 of world 2 as unlocked with three stars, and then visit world 1 after a restart. Its own level 2 has no save, so it must still show the lock. After another restart world 2 must show the level open with its stars, and clicking it must set `LevelToLoad` to "Level 2(2)". A level screen that ignored the world suffix would fail one of these two visits.

On volumes, the pop-up test ends by reading the SFX slider as 0.25 after its restart. The Music slider is never read there, so I add 0.8 for it. I also close the pop-up untouched and restart again, because a close that writes defaults would only show up then. The in-game menu saves 0.1, and the home pop-up should show that same value after a restart, with SFX still at 0.5.

One further test does everything in a single visit, since separate tests cannot show one save overwriting another. With 125001 coins, gun 2, pack 2 and Sok cost 20000, 20000 and 85000, leaving 1. A music volume of 0.3 is set as well. After the restart all of these must hold together. I leave the store purchases themselves out of it, as they have their own test and this concern is about spending coins, not obtaining them.

I change nothing outside the tests, so a failure here would point to a real loss in the menus and not to a changed expectation. Two points remain assumptions until the tests run: that the coin balance is kept across a restart in the same way as the prefs, and that the hero pop-up hides its unlock button when it opens on an already unlocked Sok. Both are what a player would expect, so I would treat a failure in either as something to look into before touching the assertion.

@@ -5,7 +5,8 @@
  * calls, the About and Credits scrolls and the final pop-up. Most steps click a named control and
  * then check which panels show, what coins and saved prefs hold, and which scene is loaded. Tests
  * that need a scene piece not in the menu build it in a UnityHost.Build callback first and step a
- * frame so its components start.
+ * frame so its components start. Tests of what a player keeps quit and boot again, then read the
+ * saved state back from the screens as well as from the prefs.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 	public class MenuTests
 	{
 		public MenuTests () { Game.Boot (); }
+
+		/// <summary>
+		/// Quits, starts again on the same saves and clicks the named controls in turn, so that
+		/// what a test checks next comes from saved data and not from the earlier session.
+		/// </summary>
+		static void QuitAndComeBackTo (params string[] clicks)
+		{
+			Program.Run ("quit");
+			Game.Restart ();
+			foreach (string name in clicks)
+				Game.Click (name);
+		}
 
 		[Fact]
 		public void HomeMenuOpensEachPopUpAndComesBackThenEscapeQuits ()
@@ -84,6 +97,30 @@
 			Assert.Empty (UnityHost.Errors);
 		}
 
+		[Fact]
+		public void UnlockedLevelKeepsItsStarsAfterARestartAndLoads ()
+		{
+			ObscuredPrefs.SetInt ("Level 2(2) Locked", 0);
+			ObscuredPrefs.SetInt ("Level 2(2) Stars", 3);
+
+			// World 1 has no save for its own level 2, so world 2's save must not open it.
+			QuitAndComeBackTo ("play", "world1");
+			LevelItem level2 = Game.Find<LevelItem> ("level2");
+			Assert.Equal ("(1)", level2.LevelNameSuffix);
+			Assert.True (level2.lockedSprite.IsVisible);
+
+			QuitAndComeBackTo ("play", "world2");
+			level2 = Game.Find<LevelItem> ("level2");
+			Assert.False (level2.lockedSprite.IsVisible);
+			Assert.All (level2.starSprites, star => Assert.True (star.IsVisible));
+
+			// The level chosen must be the one of the world being shown.
+			dfHost.Click (dfHost.Find ("level2"));
+			UnityHost.Step ();
+			Assert.Equal ("Level 2(2)", LoaderScript.LevelToLoad);
+			Assert.Equal ("LoadingScreen", Application.loadedLevelName);
+		}
+
 		/// <summary>
 		/// Sets the level to load before the loading scene starts, then runs the given number of
 		/// frames; tests pick the count to stop just before or after the hold begins.
@@ -166,6 +203,38 @@
 		/// or more than one.
 		/// </summary>
 		static GunItems Row (string gun) { return UnityEngine.Object.FindObjectsOfType<GunItems> ().Single (r => r.gInfo.Name == gun); }
+
+		[Fact]
+		public void BoughtGunStaysOwnedAndEquippedAfterARestart ()
+		{
+			// 5000 more than gun 2 costs, so the coins left over are checked as well.
+			Game.Coins = 25000;
+			Game.Click ("store");
+			Game.Click ("GunPanel");
+			Game.Click (Row ("gun2").gunButton);
+
+			QuitAndComeBackTo ("store", "GunPanel");
+			Assert.Equal (5000, Game.Coins);
+			Assert.True (Row ("gun2").gInfo.IsOwned);
+			Assert.Equal ("gun2", LanlaRia.ItemManager.instance.GetEquipedGun ().Name);
+			Assert.Equal ("use", Row ("gun2").gunButton.name);
+			Assert.False (Row ("gun2").gunButton.IsEnabled);
+			Assert.True (Row ("gun1").gunButton.IsEnabled);
+
+			// Changing between owned guns is free, also in a later session.
+			Game.Click (Row ("gun1").gunButton);
+			Game.Click (Row ("gun2").gunButton);
+			Assert.Equal ("gun2", LanlaRia.ItemManager.instance.GetEquipedGun ().Name);
+			Assert.False (Game.Showing ("GoldShop"));
+			Assert.Equal (5000, Game.Coins);
+
+			// Leaving with gun 1 in hand must bring gun 1 back, with gun 2 still owned.
+			Game.Click (Row ("gun1").gunButton);
+			QuitAndComeBackTo ("store", "GunPanel");
+			Assert.Equal ("gun1", LanlaRia.ItemManager.instance.GetEquipedGun ().Name);
+			Assert.True (Row ("gun2").gInfo.IsOwned);
+			Assert.True (Row ("gun2").gunButton.IsEnabled);
+		}
 
 		[Fact]
 		public void GunShopBuysAndEquipsAGunOrSendsToTheGoldShop ()
@@ -203,6 +272,14 @@
 			Assert.True (Game.Showing ("GoldShop"));
 			Assert.False (Row ("gun3").gInfo.IsOwned);
 			Assert.Empty (UnityHost.Errors);
+
+			// The refused gun is still unowned after a restart, gun 2 is still owned and gun 1 is
+			// still the one in use.
+			QuitAndComeBackTo ("store", "GunPanel");
+			Assert.False (Row ("gun3").gInfo.IsOwned);
+			Assert.True (Row ("gun2").gInfo.IsOwned);
+			Assert.Equal ("use", Row ("gun1").gunButton.name);
+			Assert.Empty (UnityHost.Errors);
 		}
 
 		[Fact]
@@ -235,6 +312,31 @@
 			shop = UnityEngine.Object.FindObjectOfType<GrenadeShop> ();
 			Assert.False (shop.Pack3.IsEnabled);
 			Assert.False (Scenes.Child (shop.Pack3, "Price").IsVisible);
+		}
+
+		[Fact]
+		public void GrenadePackTwoStaysBoughtAndPackThreeOnSaleAfterARestart ()
+		{
+			Game.Coins = 50000;
+			Game.Click ("store");
+			Game.Click ("GrenadePanel");
+			Game.Click (Scenes.Child (UnityEngine.Object.FindObjectOfType<GrenadeShop> ().Pack2, "upgrade"));
+
+			// Only pack 2 was bought, so only pack 2 may come back switched off.
+			QuitAndComeBackTo ("store", "GrenadePanel");
+			GrenadeShop shop = UnityEngine.Object.FindObjectOfType<GrenadeShop> ();
+			Assert.Equal (6, ObscuredPrefs.GetInt ("OwnedBombs", 3));
+			Assert.Equal (30000, Game.Coins);
+			Assert.False (shop.Pack2.IsEnabled);
+			Assert.False (Scenes.Child (shop.Pack2, "Price").IsVisible);
+			Assert.True (shop.Pack3.IsEnabled);
+			Assert.True (Scenes.Child (shop.Pack3, "Price").IsVisible);
+
+			// The coins kept from the first session pay for pack 3 in the second.
+			Game.Click (Scenes.Child (shop.Pack3, "upgrade"));
+			Assert.Equal (10, ObscuredPrefs.GetInt ("OwnedBombs", 3));
+			Assert.Equal (0, Game.Coins);
+			Assert.False (shop.Pack3.IsEnabled);
 		}
 
 		[Fact]
@@ -250,6 +352,14 @@
 			Assert.False (Game.Showing ("StorePopUp"));
 			Assert.Equal (3, ObscuredPrefs.GetInt ("OwnedBombs", 3));
 			Assert.Equal (29999, Game.Coins);
+
+			// The refusal leaves nothing behind: after a restart pack 3 is still on sale.
+			QuitAndComeBackTo ("store", "GrenadePanel");
+			GrenadeShop shop = UnityEngine.Object.FindObjectOfType<GrenadeShop> ();
+			Assert.Equal (3, ObscuredPrefs.GetInt ("OwnedBombs", 3));
+			Assert.Equal (29999, Game.Coins);
+			Assert.True (shop.Pack3.IsEnabled);
+			Assert.True (Scenes.Child (shop.Pack3, "Price").IsVisible);
 		}
 
 		[Fact]
@@ -288,6 +398,16 @@
 			Assert.False (popUp.saoSelectedSprite.IsVisible);
 			Assert.Equal (1f, popUp.sokSelectedSprite.Opacity);
 
+			// With SaoSelected at 0, the level must bring in Sok.
+			AssertTheLevelFollows ("Sok");
+		}
+
+		/// <summary>
+		/// Builds both heroes and the level camera, then checks that the camera script activates
+		/// the named hero, "Sao" or "Sok", leaves the other off and follows the active one.
+		/// </summary>
+		static void AssertTheLevelFollows (string hero)
+		{
 			// Both heroes start inactive, so any active one afterwards was switched on by
 			// SmoothFollow from the saved choice.
 			GameObject sao = new GameObject ("Sao"), sok = new GameObject ("Sok");
@@ -299,11 +419,40 @@
 				follow.Sao = sao;
 				follow.Sok = sok;
 			});
-			// With SaoSelected at 0, the camera script must activate Sok, leave Sao off and follow
-			// Sok's transform.
-			Assert.True (sok.activeSelf);
-			Assert.False (sao.activeSelf);
-			Assert.Same (sok.transform, follow.target);
+			GameObject picked = hero == "Sok" ? sok : sao, other = hero == "Sok" ? sao : sok;
+			Assert.True (picked.activeSelf);
+			Assert.False (other.activeSelf);
+			Assert.Same (picked.transform, follow.target);
+		}
+
+		[Fact]
+		public void PickingLockedSokLeavesSaoAfterARestartAndInTheLevel ()
+		{
+			Game.Click ("heroes");
+			Game.Click ("SokButton");
+
+			QuitAndComeBackTo ("heroes");
+			HeroeSelectPopUp popUp = UnityEngine.Object.FindObjectOfType<HeroeSelectPopUp> ();
+			Assert.True (popUp.saoSelectedSprite.IsVisible);
+			Assert.True (popUp.unlockButton.IsVisible);
+			AssertTheLevelFollows ("Sao");
+		}
+
+		[Fact]
+		public void PickedSokIsKeptAfterARestartAndInTheLevel ()
+		{
+			// The unlock is saved directly, since this test is about the pick and not the price.
+			ObscuredPrefs.SetInt ("SokUnlocked", 1);
+			QuitAndComeBackTo ("heroes");
+			Game.Click ("SokButton");
+
+			QuitAndComeBackTo ("heroes");
+			HeroeSelectPopUp popUp = UnityEngine.Object.FindObjectOfType<HeroeSelectPopUp> ();
+			Assert.Equal (0, ObscuredPrefs.GetInt ("SaoSelected", 1));
+			Assert.True (popUp.sokSelectedSprite.IsVisible);
+			Assert.False (popUp.saoSelectedSprite.IsVisible);
+			Assert.False (popUp.unlockButton.IsVisible);
+			AssertTheLevelFollows ("Sok");
 		}
 
 		static void CompletePurchase (PurchasableItem item)
@@ -353,6 +502,45 @@
 		}
 
 		[Fact]
+		public void EverythingBoughtInOneVisitIsThereAfterARestart ()
+		{
+			// Gun 2 and pack 2 at 20000 each and Sok at 85000 leave a single coin.
+			Game.Coins = 125001;
+			Game.Click ("store");
+			Game.Click ("GunPanel");
+			Game.Click (Row ("gun2").gunButton);
+			Game.Click ("close");
+			Game.Click ("GrenadePanel");
+			Game.Click (Scenes.Child (UnityEngine.Object.FindObjectOfType<GrenadeShop> ().Pack2, "upgrade"));
+			Game.Click ("close");
+			Game.Click ("close");
+			Game.Click ("heroes");
+			Game.Click ("unlock");
+			Game.Click ("close");
+			Game.Click ("sound");
+			Game.Find<dfSlider> ("Music").Value = 0.3f;
+			Game.Click ("close");
+			Assert.Equal (1, Game.Coins);
+			Assert.Empty (UnityHost.Errors);
+
+			// No save may have overwritten another, so all of them are checked in one session.
+			QuitAndComeBackTo ("store", "GunPanel");
+			Assert.Equal (1, Game.Coins);
+			Assert.Equal (0.3f, Game.Music.volume);
+			Assert.Equal ("gun2", LanlaRia.ItemManager.instance.GetEquipedGun ().Name);
+			Game.Click ("close");
+			Game.Click ("GrenadePanel");
+			Assert.Equal (6, ObscuredPrefs.GetInt ("OwnedBombs", 3));
+			Assert.False (UnityEngine.Object.FindObjectOfType<GrenadeShop> ().Pack2.IsEnabled);
+			Game.Click ("close");
+			Game.Click ("close");
+			Game.Click ("heroes");
+			Assert.Equal (1, ObscuredPrefs.GetInt ("SokUnlocked", 0));
+			Assert.False (UnityEngine.Object.FindObjectOfType<HeroeSelectPopUp> ().unlockButton.IsVisible);
+			Assert.Empty (UnityHost.Errors);
+		}
+
+		[Fact]
 		public void AddGoldButtonOpensTheGoldShopAndPauses ()
 		{
 			// The AddGold button is built with its script and stepped once so the script starts
@@ -397,6 +585,13 @@
 			Assert.Equal (0.25f, sources[24].volume);
 			Game.Click ("sound");
 			Assert.Equal (0.25f, Game.Find<dfSlider> ("SFX").Value);
+			Assert.Equal (0.8f, Game.Find<dfSlider> ("Music").Value);
+
+			// Closing the pop-up untouched must save the same volumes again, not the defaults.
+			Game.Click ("close");
+			QuitAndComeBackTo ("sound");
+			Assert.Equal (0.25f, Game.Find<dfSlider> ("SFX").Value);
+			Assert.Equal (0.8f, Game.Find<dfSlider> ("Music").Value);
 		}
 
 		[Fact]
@@ -432,6 +627,13 @@
 			// Closing the menu resumes at time scale 1 and saves the music volume to "Music".
 			Assert.Equal (0.1f, PlayerPrefs.GetFloat ("Music", 0.5f));
 			Assert.True (Game.Showing ("Setting"));
+
+			// The home sound pop-up shares the save, so it shows the volume set in the level; the
+			// effects volume was not touched and stays at its default.
+			QuitAndComeBackTo ("sound");
+			Assert.Equal (0.1f, Game.Music.volume);
+			Assert.Equal (0.1f, Game.Find<dfSlider> ("Music").Value);
+			Assert.Equal (0.5f, Game.Find<dfSlider> ("SFX").Value);
 		}
 
 		[Fact]
